When opening a VISA instrument, the overload without a DCL flag always opens with no lock and a fixed 1000 ms open timeout. A test run cannot stop another program or a second tool instance from talking to the same instrument in the middle of a sequence, and it cannot choose how long to wait for access. Please make exclusive access available as an option, along with a configurable wait time. The defaults must stay as they are so that existing callers keep today's behaviour.

OpenInterface builds a ResourceManager and a FormattedIO488. It then opens the address with AccessMode.NO_LOCK and an open timeout of 1000, and casts the result to IMessage. Both the mode and the timeout are literals in that one call, so nothing outside the method can change them. The comment above the call confirms this: it opens with no lock and a 1000 ms open timeout.

That is a real gap for a tool that runs test sequences. In VISA the open timeout is mainly the time to wait for a requested lock, so with NO_LOCK the 1000 does very little. Any other client can write to or read from the instrument between our send and receive calls. ReceiveMsg reads until a terminator or end-of-message, and a stray reply from someone else's query would be taken as ours. The only guard VISA offers is the exclusive lock. The library already exposes it as AccessMode.EXCLUSIVE_LOCK, so no new import is needed.

I won't reuse the `notuse` parameter or add another parameter to OpenInterface. The signature is an override of Comm. Callers such as the interface option form and the Excel control probably pass something for `notuse` today, and changing its meaning would quietly change their behaviour. Two settable members on the class fit the partial-class style better. OpenWithExclusiveLock is a bool and defaults to false. OpenTimeoutMs is an int, defaults to 1000, and is kept in a backing field. Callers set them after `new VISA()` and before OpenInterface. Anyone who never touches them gets exactly the current call.

The open call then picks its mode from the flag: EXCLUSIVE_LOCK when it is true, NO_LOCK otherwise. It passes the stored timeout in place of the literal. The rest of the method stays the same. It stores terminator, charset and use_eom, resets rcv_back to 0, and returns true. On any exception it still puts the message in errMsg, calls CloseInterface and returns false. A lock that is not granted in time shows up as a VISA exception from Resource.Open. It therefore takes the same failure path as an unreachable address, and the caller gets false plus the library's message. Closing the session in CloseInterface releases the lock, so no extra unlock step is needed.

The timeout setter rejects negative values with ArgumentOutOfRangeException. A negative value has no sensible meaning for the open call, and it is better to fail at the point of configuration than deep inside a sequence. Zero is allowed: it means fail at once if someone else holds the lock. That is a reasonable choice for a tool that should not hang.

Two examples. With the defaults, OpenInterface("GPIB0::5::INSTR", ...) calls Open with NO_LOCK and 1000, exactly as now. With OpenWithExclusiveLock set to true and OpenTimeoutMs set to 5000, the call is Open with EXCLUSIVE_LOCK and 5000. If another session keeps its lock for longer than that, the method returns false and errMsg holds the exception text. If the lock is free, the method returns true and other clients are shut out until CloseInterface.

The six-argument overload with `dcl` lives elsewhere in the class and probably has its own open call with the same literals. Whether it should follow these settings still has to be checked. I am leaving it alone here so the change stays within this method. The header comment and the method's doc comment both need a sentence so the option is discoverable, and the comment above the open call has to stop claiming a fixed mode and timeout.

A test should pin down several things. The defaults must be false and 1000. Setting -1 must throw while 0 is accepted. Against a simulated resource, a second exclusive open of the same address made while the first holds the lock must return false with a non-empty errMsg. The first session must keep working, and once it closes, a new exclusive open must succeed.

@@ -5,7 +5,9 @@
  * closes the session and releases both COM objects. ReceiveMsg(long) either reads byte by byte
  * until a terminating control character or reads one string up to end-of-message, while watching
  * the abort flag and pumping Windows messages. Every instance method except EnumVisaAddress
- * dereferences Session, so OpenInterface must succeed first.
+ * dereferences Session, so OpenInterface must succeed first. OpenWithExclusiveLock and
+ * OpenTimeoutMs, set before OpenInterface, select an exclusive lock and how long to wait for it;
+ * by default the session opens with no lock and a 1000 ms open timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
     partial class VISA : Comm
     {
         /// <summary>
+        /// オープン時のタイムアウト(ms)
+        /// </summary>
+        private int open_timeout_ms = 1000;
+
+        /// <summary>
+        /// 排他ロックで開くか
+        /// </summary>
+        private bool open_exclusive = false;
+
+        /// <summary>
+        /// オープン時のタイムアウト(ms)、0以上
+        /// </summary>
+        public int OpenTimeoutMs
+        {
+            get { return open_timeout_ms; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                open_timeout_ms = value;
+            }
+        }
+
+        /// <summary>
+        /// 排他ロックで開く(true)、ロックなし(false)
+        /// </summary>
+        public bool OpenWithExclusiveLock
+        {
+            get { return open_exclusive; }
+            set { open_exclusive = value; }
+        }
+
+        /// <summary>
         /// 通信インターフェースを開く
         /// </summary>
         /// <param name="address">アドレス</param>
@@ -32,6 +69,7 @@
         /// <param name="cset">文字コード</param>
         /// <param name="eom">EOM有効</param>
         /// <returns>成功(true)、失敗(false)</returns>
+        /// <remarks>OpenWithExclusiveLock / OpenTimeoutMs を事前に設定するとロック方式と待ち時間を変更できる</remarks>
         public override bool OpenInterface(string address, string notuse, string term, string cset, bool eom)
         {
             bool result = false;
@@ -41,9 +79,11 @@
                 Resource = new ResourceManager();
                 Session = new FormattedIO488();
 
-                // Opens with no lock and a 1000 ms open timeout; the IMessage cast means a
-                // resource that is not message-based throws here and is reported through errMsg.
-                Session.IO = (IMessage)Resource.Open(address, AccessMode.NO_LOCK, 1000, "");
+                // Opens with an exclusive lock or no lock as selected, waiting open_timeout_ms;
+                // the IMessage cast means a resource that is not message-based throws here and is
+                // reported through errMsg, as does a lock that is not granted in time.
+                AccessMode mode = open_exclusive ? AccessMode.EXCLUSIVE_LOCK : AccessMode.NO_LOCK;
+                Session.IO = (IMessage)Resource.Open(address, mode, open_timeout_ms, "");
 
                 terminator = term;
                 charset = cset;
